The address field in the web attachment view is hard to type into. Each navigation event puts the page's URL over whatever is in the field, so a half-typed address vanishes when the page redirects or finishes loading. There is also no quick way to give up on an entry or return to an earlier address. Text the user has not submitted should survive while the field has focus, and leaving the field should show the real address if an update was missed. Escape should restore the current address. Up and Down should step through the last fifty addresses visited since the latest Load.

UpdateNavigationState assigns webView.Url to the address entry without conditions, and its own comment says it is called after navigation events. Those events come from the page and not from the user, so they can arrive at any moment, including between two keystrokes. The entry has two writers, the person typing and the web view, and the web view always wins. That is the cause of the lost text.

A concrete case: the page is at address A and the field shows A. The user selects it, types "abc", and the page then reports a navigation event while still at A. Under the present lines the field jumps back to A and "abc" is gone. The next characters typed land in or around A, and the result is an address nobody meant. On a page that redirects a few times while loading, this can happen more than once in a row.

To fix it the view has to tell its own text from the user's. I want a field holding the text the view last put into the entry or accepted from it, which I call settledAddress. If the entry has focus and its text differs from that, the user is editing. In the example, settledAddress is A, the text is "abc" and the entry has focus, so the update is held back and "abc" stays.

The obvious alternative is to skip updates whenever the entry has focus. That is too blunt. Someone who clicks into the field and then follows along, or who has just pressed Enter, still has focus and would see an old address indefinitely. Comparing the text means a focused but untouched field keeps following the page exactly as it does now. Another option is a flag set from a text-changed event, but that event probably also fires for the view's own assignments, so it would need a second flag to suppress it.

Enter needs care under this scheme. Today, text that parses is sent to the web view as uri.AbsoluteUri, and the entry keeps the typed text until a navigation event replaces it. If settledAddress were left at A, the submitted text would still count as an edit and the final URL would never appear while the field kept focus. So the submitted text has to be marked as settled before webView.Url is assigned. The field then shows the typed text at first and the real URL after the event, as today. When the text does not parse, the field goes back to the current URL, also as today, and that path settles it too.

Holding an update back creates a debt. If the page moves from A to B while "abc" is in the field and the user then clicks away, the field must not go on claiming something that is neither A nor B. I record that an update was withheld, and on losing focus the entry takes the current URL. If nothing was withheld, losing focus leaves the text alone, so clicking away for a moment costs nothing. That handler can run at times when no web view exists, because the callbacks and the focus have separate lifetimes, so it checks webView first.

Once unsubmitted text can persist, the user needs a way to drop it without leaving the field. Escape does that by showing webView.Url through the same path as a failed parse. It also forgets any text that was put aside and clears the withheld state, since the field is then up to date.

Recalling earlier addresses belongs here because it is the other half of editing in the field. The back and forward buttons move the page itself, whereas Up and Down only put text in the entry, so the user can look at or alter an address before pressing Enter. The list has to be fed from UpdateNavigationState even when the display update is withheld; otherwise a page visited during typing would be missing from it.

I keep the list oldest first, with no repeats: an address seen again moves to the newest end. This matters because several navigation events can report the same URL for one page, and without it Up would appear to do nothing for a press or two. Null and empty URLs are skipped. The list is capped at fifty, dropping the oldest, so a view left open on a busy page does not grow without limit.

For the position in the list I would rather look up the entry's current text than store an index. A stored index goes wrong as soon as a navigation event reorders or trims the list in the middle of recalling. With pages A, B and C visited in that order and C showing, Up finds C at index 2 and shows B, another Up shows A, and a third leaves A in place. Down walks back to C and then stops. Today, nothing in this handler gives Up or Down any such meaning.

Typed text needs a place in that walk. If the field holds "abc" and Up is pressed, "abc" is not in the list, so it is put aside and C is shown; Down from C brings "abc" back. Here C equals settledAddress, so the comparison alone would call the field unedited, and the next event would throw "abc" away. The editing check therefore also counts text that has been put aside. Down on typed text does nothing, since nothing is newer than it.

Up and Down act only without modifiers, so Shift with an arrow keeps its use for selecting. I handle the keys in the existing KeyReleased handler, next to Enter, so all of the field's keys are in one place. The price is that holding an arrow down moves one step and not many, which seems acceptable for a short list.

Load starts over with another URL, and the comment at the top says it throws away the earlier web view. Offering addresses from the previous attachment there would be confusing, so Load empties the list. It also writes its URL as settled text, which discards any edit in progress, as its plain assignment does now. The text is read back from the entry after being set, so a null URL that the control turns into an empty string is not mistaken for typing.

A test should pin down that unsubmitted text survives UpdateNavigationState while the entry has focus, that the back and forward buttons still update during that time, and that losing focus then shows the current URL. It should also check that a submitted address is replaced by the page's URL on the next event, that Escape restores the current address, and that Up followed by Down returns the typed text. Whether focus is reported the same way on every Xwt backend still has to be checked by hand, because the editing test rests on HasFocus.

@@ -5,9 +5,11 @@
  * UI thread to refresh the address text, the button state and the favicon, and only then is the
  * URL set. LayoutChildren stacks the toolbar above the web view. The favicon comes from a cached
  * file or is fetched in the background, after which it is looked up once more with downloading
- * turned off.
+ * turned off. The address text is left alone while the user is typing in it, and the Up and Down
+ * keys recall the addresses visited since the last Load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
 	public class WebAttachmentView : Canvas
 	{
 		private const int IconSize = 20;
+		private const int MaxVisitedAddresses = 50;
 
 		private HBox toolbar;
 		private IAttachmentWebView webView;
@@ -34,6 +37,26 @@
 		private TextEntry addressEntry;
 
 		/// <summary>
+		/// Addresses visited since the last Load, oldest first and without repeats.
+		/// </summary>
+		private readonly List<string> visitedAddresses = new List<string>();
+
+		/// <summary>
+		/// The entry's text as the view last set it or accepted it from the user.
+		/// </summary>
+		private string settledAddress;
+
+		/// <summary>
+		/// Typed text put aside while earlier addresses are recalled, or null.
+		/// </summary>
+		private string addressDraft;
+
+		/// <summary>
+		/// True when a navigation event was not shown because the user was typing.
+		/// </summary>
+		private bool addressUpdateWithheld;
+
+		/// <summary>
 		/// Every toolbar button is 24 by 24, centred vertically, and gets its tooltip from a
 		/// localization key.
 		/// </summary>
@@ -130,18 +153,41 @@
 			addressEntry.KeyReleased += delegate(object sender, KeyEventArgs e)
 			{
 				// On Enter, a text that parses navigates to its absolute form. Otherwise the entry
-				// goes back to showing the current URL.
+				// goes back to showing the current URL. Escape gives up the typed text, and Up and
+				// Down recall earlier addresses without navigating.
 				if (e.Key == Key.Return || e.Key == Key.KeypadEnter)
 				{
 					var uri = ParseUri(addressEntry.Text);
 					if (uri != (Uri)null)
 					{
+						// Settled first, so that the navigation events may replace the typed text.
+						SettleAddress();
 						webView.Url = uri.AbsoluteUri;
 					}
 					else
 					{
-						addressEntry.Text = webView.Url;
+						ShowAddress(webView.Url);
 					}
+				}
+				else if (e.Key == Key.Escape)
+				{
+					ShowAddress(webView.Url);
+				}
+				else if (e.Key == Key.Up && e.Modifiers == ModifierKeys.None)
+				{
+					RecallAddress(-1);
+				}
+				else if (e.Key == Key.Down && e.Modifiers == ModifierKeys.None)
+				{
+					RecallAddress(1);
+				}
+			};
+			addressEntry.LostFocus += delegate(object sender, EventArgs e)
+			{
+				// Catches up with a navigation that was held back during typing.
+				if (addressUpdateWithheld && webView != null)
+				{
+					ShowAddress(webView.Url);
 				}
 			};
 			addressEntry.GotFocus += delegate(object sender, EventArgs e)
@@ -177,7 +223,9 @@
 			}
 			if (addressEntry != null)
 			{
-				addressEntry.Text = url;
+				// Addresses of the previous web view are not offered for the new one.
+				visitedAddresses.Clear();
+				ShowAddress(url);
 			}
 			toolbar.Visible = showToolbar;
 			iconView.Image = defaultIcon.WithSize(20.0);
@@ -280,14 +328,83 @@
 		}
 
 		/// <summary>
-		/// Called after navigation events so that the address and the back and forward buttons
-		/// follow the web view's history.
+		/// Called after navigation events so that the back and forward buttons follow the web view's
+		/// history. The address follows it too, except while the user is typing one.
 		/// </summary>
 		public void UpdateNavigationState()
 		{
-			addressEntry.Text = webView.Url;
+			string url = webView.Url;
+			RememberAddress(url);
+			if (IsEditingAddress)
+			{
+				addressUpdateWithheld = true;
+			}
+			else
+			{
+				ShowAddress(url);
+			}
 			backButton.Sensitive = webView.CanGoBack;
 			forwardButton.Sensitive = webView.CanGoForward;
+		}
+
+		private bool IsEditingAddress => addressEntry.HasFocus && (addressDraft != null || addressEntry.Text != settledAddress);
+
+		private void ShowAddress(string address)
+		{
+			addressEntry.Text = address;
+			SettleAddress();
+		}
+
+		private void SettleAddress()
+		{
+			// Read back from the entry, which may turn null into an empty string.
+			settledAddress = addressEntry.Text;
+			addressDraft = null;
+			addressUpdateWithheld = false;
+		}
+
+		private void RememberAddress(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return;
+			}
+			// An address seen before moves to the newest end.
+			visitedAddresses.Remove(url);
+			visitedAddresses.Add(url);
+			if (visitedAddresses.Count > MaxVisitedAddresses)
+			{
+				visitedAddresses.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the entry one address older (-1) or newer (1). The position is looked up from the
+		/// text each time, because navigation events can reorder the list in between.
+		/// </summary>
+		private void RecallAddress(int step)
+		{
+			int index = visitedAddresses.IndexOf(addressEntry.Text);
+			if (index < 0)
+			{
+				// Typed text counts as newer than every visited address.
+				if (step > 0 || visitedAddresses.Count == 0)
+				{
+					return;
+				}
+				addressDraft = addressEntry.Text;
+				index = visitedAddresses.Count;
+			}
+			index += step;
+			if (index == visitedAddresses.Count && addressDraft != null)
+			{
+				addressEntry.Text = addressDraft;
+				addressDraft = null;
+			}
+			else if (index >= 0 && index < visitedAddresses.Count)
+			{
+				addressEntry.Text = visitedAddresses[index];
+			}
 		}
 
 		public Uri ParseUri(string text)
